A registration factory is set up with a particular list of declared interfaces, yet it creates a registration for any declared interface whose id it is handed, including ones it never offers. The result is an element of this factory's type tied to an interface meant for another kind of registration. An id outside the offered list should create nothing and be answered like an unknown id.

The factory's contract is to offer one item for each declared interface given at construction and to create registrations from those. The creation side does not hold to that. CreateRegistration passes itemId straight to the ORM's Fetch, and any DeclaredInterface that comes back is good enough to reach CreateElement with this factory's registrationType. The list in things, which HasItems consults just above, plays no part. The id is checked against everything stored, when it should be checked against what this factory offers.

Take a factory built with two interfaces whose ids are "a1" and "b2", while a third interface "c3" exists in storage but was left out. Today CreateRegistration with "c3" fetches it, finds it non-null and creates an element of registrationType in the folder, which the optional modifier then adjusts using an interface it was probably never written for. With the new check, "c3" matches nothing in things, so the method returns null before fetching or creating anything. For "a1" the check passes, and the same Fetch and CreateElement calls follow as now.

I return null because the method already answers an unknown id that way, so callers need no new case. Throwing would introduce a second way of saying the same thing. I also considered taking the matching object from things and dropping the Fetch. That would be shorter, but the list may have been filled some time before the user makes a choice, and the modifier should keep getting the interface as it is stored now. The fetch also still catches an interface that was deleted after being listed, so its null check stays, and its comment should now describe that case.

The constructor accepts any enumerable, and HasItems treats a null one as having no items. The new check follows the same reading: with a null list nothing is offered, so nothing can be created. DefinedRegistrationCategory constructs these factories, and I should confirm that the list it passes can be enumerated more than once, since creation now walks it too. HasItems already enumerates it, so this is probably fine. If the list is a deferred query, each creation costs one more run of it, which is acceptable for a user-driven action. The id comparison is exact, which suits ids handed back as they were offered; a caller that changes their letter case would now get null. The summary at the top of the file also has to say that only offered interfaces are accepted.

A test should pin down that an id from the list still yields a result and a new element, that an id of a stored interface outside the list yields null and leaves the folder unchanged, and that a listed interface since deleted from storage yields null. A factory with a null list should return null for any id.

@@ -1,9 +1,9 @@
 /*
  * Offers one new-registration item for each declared interface given at construction and creates
  * registrations from them. GetRegistrationItems lists the interfaces with an icon and a suggested
- * name. CreateRegistration fetches the chosen interface by id, creates an element of the
- * configured type in the folder, and then lets the optional modifier adjust the stored
- * registration using that interface.
+ * name. CreateRegistration accepts only the interfaces offered that way: it fetches the chosen
+ * one by id, creates an element of the configured type in the folder, and then lets the optional
+ * modifier adjust the stored registration using that interface. Any other id creates nothing.
  */
 using System;
 using System.Linq;
@@ -66,12 +66,29 @@
             return this.things != null && this.things.Any();
         }
 
+        /// <summary>
+        /// Tells whether the item id belongs to one of the interfaces given at construction. As in
+        /// HasItems, a null interface list counts as offering nothing.
+        /// </summary>
+        bool IsOffered(string itemId)
+        {
+            return this.things != null && this.things.Any(thing => thing.Id == itemId);
+        }
+
         public NewRegistrationResult CreateRegistration(AbstractUserContext userContext, string folderId, string itemId,
             string providedName)
         {
+            // The id may name an interface that exists but belongs to another factory. Creating it
+            // here would give it the wrong registration type, so it is treated as unknown.
+            if (!IsOffered(itemId))
+            {
+                return null;
+            }
+
+            // The interface is fetched anew so that the modifier works on its stored state.
             DynamicORM dorm = new DynamicORM();
             var thing = dorm.Fetch(typeof(DeclaredInterface), itemId) as DeclaredInterface;
-            // An unknown item id yields null instead of a result.
+            // An offered interface that is no longer stored also yields null instead of a result.
             if (thing != null)
             {
                 var registrationId = ConfigurationStorageService.Instance.CreateElement(userContext, folderId, providedName, null, this.registrationType, null, null);
